The TQ9001 formation always lights its front car's head lights white and its rear car's tail light pure red, with the colors fixed in code. Prefab authors should be able to choose these colors per prefab in the inspector, for liveries or lighting that need different tints, without changing the code.

When the formation finishes building, TrainOrgCreateComp sets the light colors by car position. Car 0 gets Color.white emission on OutLightMat[0] and Color.white * 3 on OutLightMat[1]. Car 7 gets Color.red as both the color and the emission of OutLightMat[2]. These are literals in the switch. The loop that follows copies each material's final emission into LightEmission, probably so later light toggling can restore it. Any change of tint therefore means editing the class itself.

I want two serialized fields under the existing TQ9001Body header. HeadLightColor defaults to Color.white and TailLightColor defaults to Color.red. The switch then uses them where the literals stand now, and OutLightMat[1] keeps its "three times" relation to the head light. Because the defaults equal today's literals, an untouched prefab renders exactly as before. For car 0, OutLightMat[0] gets white and OutLightMat[1] gets white * 3, as now. For car 7, OutLightMat[2] gets red for both color and emission. If HeadLightColor is set to (1, 0.9, 0.7), car 0 gets that warm tint on OutLightMat[0] and (3, 2.7, 2.1) on OutLightMat[1].

I leave the dim red on car 0's OutLightMat[2] and the grey emission on car 7 hard-coded. One option is to derive the dim red from TailLightColor * 0.2f, but Color's float multiply also scales alpha. That gives (0.2, 0, 0, 0.2) instead of today's (0.2, 0, 0, 1), so defaults would no longer reproduce the current Shader_Color. Keeping the feature to the two visible lamp colors avoids that trap. A separate field per material would be more than anyone asks for.

The multiply on the head light also scales alpha, just as Color.white * 3 does now, so its behaviour is unchanged. LightEmission is filled after the switch, so it picks up the configured colors with no extra work. The comments on both cases name fixed colors, so they must change to describe the fields instead. A test should check two things. First, a default prefab yields the same LightEmission values as before. Second, a custom TailLightColor appears on car 7's OutLightMat[2] emission and in LightEmission[2].

@@ -16,6 +16,12 @@
     /// plain one on cars 0 and 7.
     /// </summary>
     Material[] BodyNoMat;
+    /// <summary>
+    /// Head light emission of car 0: OutLightMat 0 takes this color, OutLightMat 1 three times it.
+    /// </summary>
+    public Color HeadLightColor = Color.white;
+    /// <summary>Color and emission of car 7's tail light on OutLightMat 2.</summary>
+    public Color TailLightColor = Color.red;
 
     public override void InitTrainBodyData(TrainOrg p)
     {
@@ -80,10 +86,10 @@
             case 0:
                 SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE("tq9001_no" + orgNo.ToString(), BodyNoMat[1]);
                 SetShowTailLight(false);
-                // Car 0 is lit as the front: white and tripled-white emission, with OutLightMat 2
-                // a dim red.
-                OutLightMat[0].SetColor(Define.Shader_EmissionColor, Color.white);
-                OutLightMat[1].SetColor(Define.Shader_EmissionColor, Color.white * 3);
+                // Car 0 is lit as the front: HeadLightColor and three times it as emission, with
+                // OutLightMat 2 a dim red.
+                OutLightMat[0].SetColor(Define.Shader_EmissionColor, HeadLightColor);
+                OutLightMat[1].SetColor(Define.Shader_EmissionColor, HeadLightColor * 3);
 
                 OutLightMat[2].SetColor(Define.Shader_Color, new Color(0.2f, 0, 0));
                 OutLightMat[2].SetColor(Define.Shader_EmissionColor, new Color(0.1f, 0, 0));
@@ -91,12 +97,12 @@
                 break;
             case 7:
                 SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE("tq9001_no" + orgNo.ToString(), BodyNoMat[1]);
-                // Car 7 is lit as the rear: grey emission on the first two materials, full red on
-                // the third, lights off and tail light shown.
+                // Car 7 is lit as the rear: grey emission on the first two materials, TailLightColor
+                // on the third, lights off and tail light shown.
                 OutLightMat[0].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
                 OutLightMat[1].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
-                OutLightMat[2].SetColor(Define.Shader_Color, Color.red);
-                OutLightMat[2].SetColor(Define.Shader_EmissionColor, Color.red);
+                OutLightMat[2].SetColor(Define.Shader_Color, TailLightColor);
+                OutLightMat[2].SetColor(Define.Shader_EmissionColor, TailLightColor);
                 SetActiveLight(false);
                 SetShowTailLight(true);
                 break;
